The fake Obstacle collider made for a hat on an animal's head does not line up with the hat. It always sits at the head's origin with the head's scale. A hat worn as glasses, or one that keeps its own size on a scaled head, therefore gets a blocking box that is in the wrong place or the wrong size. The fake box should cover exactly where the hat really is.

When a hat finishes attaching, `GenerateFakeCollider` copies `center` and `size` from the hat's `BoxCollider` onto a child object of the head, called "FakeCollider", on the Obstacle layer. That child is given `localPosition` zero and `localRotation` identity once, when it is first built. It keeps the default local scale of one. The copied centre and size, however, are expressed in the hat's own local space, because that is where the original `BoxCollider` lives. The fake box only matches the hat if the hat's transform equals the head's own transform. Often it does not. `AttachParent` returns `glassesPosition` for glasses, so those items sit at an offset from the head. `AttachLocalScale` also gives a `LockScaleOnHead` hat a local scale of one over the head's x scale, so its world size differs from the head's.

Here is an example with numbers. Take a head with local scale 2 under an unscaled parent, and a `LockScaleOnHead` hat attached directly under the head, with a box size of (0.4, 0.3, 0.4). The hat gets local scale 0.5, so its world box is (0.4, 0.3, 0.4). The fake child has local scale one under the same head, so its world box is (0.8, 0.6, 0.8). That is twice the hat in every direction. With the change, the fake child's local scale becomes the hat's lossy scale divided by the head's lossy scale, which is 1 / 2 = 0.5. Its world box is then (0.4, 0.3, 0.4), the same as the hat. A pair of glasses under `glassesPosition` moves the same way: its fake box moves from the head origin to the glasses' world position and rotation.

I want the fake box to follow the transform of the collider it copies. Each time it is generated, I set its world position and rotation from the hat's collider transform and give it a local scale that reproduces the hat's world scale under the head. This has to happen on every call, not only when the object is first built, because the object is reused for later hats. So I take the one-time local position and rotation setup out of the creation branch. Reparenting the fake object under the hat itself would also line it up. But `TryLeave` detaches the hat, and the fake object would then leave with it. It also would no longer be a child of the head that `DisableFakeCollider` expects to manage. Keeping it under the head and copying the transform avoids both problems.

The scale conversion goes into a small private helper. It divides the target's `lossyScale` by the head's component by component, and falls back to one for any head component that is zero, so a collapsed head never produces an infinite scale. `lossyScale` is only approximate when rotated parents carry non-uniform scale, but hats and heads are probably scaled uniformly. The call probably happens after the hat has reached its final pose, since this is the "finish" step of the attach. `SetHatPartTo` runs before `GenerateFakeCollider`, so any part it moves is already placed.

A test should attach a `LockScaleOnHead` hat to a head scaled 2 and check that the fake collider's world bounds equal the hat collider's world bounds. A second test should do the same for a glasses item and check that the fake box is centred on the glasses, not on the head origin. Reattaching a second, differently placed hat should move the reused fake object.

@@ -119,10 +119,14 @@
                 fakeCollider = new GameObject("FakeCollider");
                 fakeCollider.layer = LayerMask.NameToLayer("Obstacle");
                 fakeCollider.transform.parent = this.transform;
-                fakeCollider.transform.localPosition = Vector3.zero;
-                fakeCollider.transform.localRotation = Quaternion.identity;
                 fakeCollider.AddComponent<BoxCollider>();
             }
+            // The copied center and size are in the hat's local space, and the hat may sit under
+            // glassesPosition or carry a compensating scale, so follow the hat's own transform.
+            Transform itemTransform = collider.transform;
+            fakeCollider.transform.position = itemTransform.position;
+            fakeCollider.transform.rotation = itemTransform.rotation;
+            fakeCollider.transform.localScale = LocalScaleRelativeToHead(itemTransform);
             fakeCollider.SetActive(true);
             BoxCollider boxCollider = fakeCollider.GetComponent<BoxCollider>();
             boxCollider.center = collider.center;
@@ -137,4 +141,17 @@
             fakeCollider.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Converts the target's world scale into a local scale under this head
+    /// </summary>
+    private Vector3 LocalScaleRelativeToHead(Transform target)
+    {
+        Vector3 headScale = transform.lossyScale;
+        Vector3 targetScale = target.lossyScale;
+        return new Vector3(
+            headScale.x != 0f ? targetScale.x / headScale.x : 1f,
+            headScale.y != 0f ? targetScale.y / headScale.y : 1f,
+            headScale.z != 0f ? targetScale.z / headScale.z : 1f);
+    }
 }
